The task search form carries its logic twice, once for the to-do grid and once for the completed grid. The row-click handlers are near copies of each other, both result pages are fetched and tagged by separate identical code, and the SQL for both grids is built together, so the completed page is built once with the wrong page number and then built again. A fix to one side is easily missed on the other. Each of these pieces should exist once and serve both grids. Search results, paging, statement text and click behaviour must stay exactly as they are.

The form treats its two grids as twins, but the code says so by repetition. The clearest case is the pair of MouseDown handlers. Each hit-tests the click point, takes the row from a cell or from the row itself, returns when there is no row, ignores cells whose editor is a CheckEditor, reads the bound object from the 绑定对象 cell, and puts a borderless FormTaskInformation into the right-hand panel. The only difference that matters is which grid supplies the root element for the hit test. One catch is bare and the other names Exception, and both swallow everything.

The second case is in the query itself. GetQuerySql takes one page number and returns four statements, two for each grid, although the two grids can be on different pages. So _Query calls it twice: once with m_nCurPageIndexTodo for everything, and once with m_nCurPageIndexFinish to overwrite the completed page statement, throwing the other three results away. A comment is needed to explain why that works, which tells me the signature is the wrong shape.

A concrete input shows it. Say the to-do grid is on page 2 and the completed grid on page 1. Today the first call produces a to-do statement with BETWEEN 1*100+1 AND 2 * 100, which is rows 101 to 200, and also a completed statement with the same bounds. The second call then replaces the completed one with BETWEEN 0*100+1 AND 1 * 100, rows 1 to 100. The final pair is right, but only because the calls come in that order and the second one lands on the correct variable. Swap the two calls, or forget the second, and the completed grid silently follows the to-do page.

With the new shape, GetQuerySql describes one grid: it takes a table name, an ordering column and a page number, and returns that grid's page and count statements. _Query calls it once with WF_EmpWorks, ADT and the to-do index, and once with WF_GenerWorkFlow, RDT and the completed index. For the same input, the first call gives rows 101 to 200 for to-do and the second gives rows 1 to 100 for completed. Nothing is discarded or overwritten, and the order of the calls stops mattering.

I compare the two statement templates carefully before folding them together, because a merge like this is only safe if they really match. The page statements differ in the table name, which appears twice, and in the ordering column, which appears once in the ROW_NUMBER window and once in the outer ORDER BY. The count statements differ only in the table name, also used twice. Spacing, casing and the position of the condition are otherwise the same, so the resulting text should be identical character for character.

One detail of the string building has to survive. The condition is concatenated in, and string.Format is applied only to the final range clause. If I moved the whole statement into one format string with the condition already inside it, a search text such as a{b would be read as a malformed placeholder and throw. Keeping the concatenation avoids that. The ordering column can safely go through string.Format as a third argument, because it is one of two fixed names supplied by _Query and is substituted, not parsed.

The third repetition is smaller. After each page statement runs, a loop sets type to SysTask on every returned object. I move the execution and the loop together into one method, GetTaskPage, which takes the WebExecuteSqlMgr and the statement. The filters that follow stay where they are, because they are real differences: the to-do side checks TaskSta and excludes two workflow states, while the completed side requires FID 0 and the complete state. Pushing those into a shared method with a predicate would hide the one part worth reading.

For a page of three rows, today's to-do code runs the statement, sets type on three objects and then filters; the completed code does the same with its own list. Under the new code both do that through GetTaskPage, and an empty page still gives an empty list with nothing tagged. The statements are still run one after the other on the same manager, to-do before completed, so database access keeps its order.

For the click handling I keep both event handlers with their names and signatures, since the designer code probably wires them by name. Each becomes a single call to a shared method, ShowTaskAt, which receives the grid's root UIElement and the click point. I considered one handler for both grids that casts sender, but that would need a change to the event wiring outside this code and would tie correctness to what sender happens to be. Passing the element explicitly is plainer.

I pass the UIElement and not the grid on purpose. The shared body needs nothing else from the grid: ElementFromPoint is called on that element, and the cell and row come from what it returns. It also means the method does not depend on the concrete type of the custom grid control. The point can be e.Location, which carries the same coordinates as the Point built from e.X and e.Y today.

A click at (40, 60) on an ordinary cell of the to-do grid shows the equivalence. Today the to-do handler resolves the cell, takes its row, sets m_objectTask and replaces the panel's content with a new detail form. Under the new code the same point goes to ShowTaskAt with the to-do grid's root element and follows the same steps. A click on a checkbox cell still returns before m_objectTask is assigned, and a click on empty space still returns when row is null, or ends in the swallowed exception if no element is found.

The exception handling deserves a look. The catch-all stays inside ShowTaskAt, so a failure in the hit test, the cell lookup or the detail form is swallowed just as now. The one expression that moves outside it is reading DisplayLayout.UIElement in each handler. For a grid that is delivering a mouse event I expect that read to be harmless, and a null element would still fail inside the try. Whether swallowing everything is wise is a separate question, and I leave it alone.

I stop there and do not touch the filters or the division that turns row counts into page counts. The program already has a workflow test that constructs FormTaskQuery with no arguments and queries it by starter name, with a hook for a row in a grid. It may well reach private members by name, so I keep _Query, the two handlers and the name GetQuerySql. Only the parameter list of GetQuerySql changes; it is private, but any test that invokes it through reflection would need checking.

A test should pin the places where the two sides could be mixed up. The most useful one puts the grids on different pages and checks that each shows its own range, for instance to-do rows 101 to 200 next to completed rows 1 to 100. A second compares the statements for both tables with their present text, including a search text containing braces. A third clicks a row in each grid in turn and checks that the panel holds exactly one detail form, for the object of the row last clicked.

@@ -194,11 +194,10 @@
                 this.m_nCurPageIndexTodo = this.m_nCurPageIndexFinish = 1;
                 this.labelTodo.Text = this.labelFinish.Text = "1";
             }
-            // One call builds every statement from the to-do page index; the next call rebuilds
-            // only the completed-page SQL from that grid's own index, so the two grids can be on
+            // Each grid's statements are built from its own page index, so the two grids can be on
             // different pages.
-            GetQuerySql(this.m_nCurPageIndexTodo, out sqlTodoCurrentPage, out sqlTodoCountOfAll, out sqlFinCurrentPage, out sqlFinCountOfAll);
-            GetQuerySql(this.m_nCurPageIndexFinish, out _, out _, out sqlFinCurrentPage, out _);
+            GetQuerySql("WF_EmpWorks", "ADT", this.m_nCurPageIndexTodo, out sqlTodoCurrentPage, out sqlTodoCountOfAll);
+            GetQuerySql("WF_GenerWorkFlow", "RDT", this.m_nCurPageIndexFinish, out sqlFinCurrentPage, out sqlFinCountOfAll);
 
             mgr = new WebExecuteSqlMgr(null);
 
@@ -212,22 +211,14 @@
 
             // Both grids are refetched on every call, so paging one grid also re-runs the current
             // page of the other.
-            IList<BritezaObject> lstObjTodo = mgr.ExecuteSql("PDM", sqlTodoCurrentPage);
-            foreach (var item in lstObjTodo)
-            {
-                item.type = "SysTask";
-            }
+            IList<BritezaObject> lstObjTodo = this.GetTaskPage(mgr, sqlTodoCurrentPage);
             IList<BritezaObject> lstObjectTodo = (from o in lstObjTodo
                                               where o.GetLongPropVal("TaskSta") == (long)TaskStaEntry.Todo
                                                 && o.GetLongPropVal("WFState") != (long)FormTaskWFState.Draft
                                                 && o.GetLongPropVal("WFState") != (long)FormTaskWFState.Complete
                                               select o).ToList();
 
-            IList<BritezaObject> lstObjFin = mgr.ExecuteSql("PDM", sqlFinCurrentPage);
-            foreach (var item in lstObjFin)
-            {
-                item.type = "SysTask";
-            }
+            IList<BritezaObject> lstObjFin = this.GetTaskPage(mgr, sqlFinCurrentPage);
             // Keeps only completed workflows whose FID is 0; like the to-do filter, this runs on
             // the fetched page alone.
             IList<BritezaObject> lstObjectFin = (from o in lstObjFin
@@ -240,14 +231,22 @@
         }
 
         /// <summary>
-        /// Hit-tests the click point to find the row, from a cell or from the row itself, and shows
-        /// that row's task details.
+        /// Shows the task details of the row clicked in the completed grid.
         /// </summary>
         private void ugFinishTask_MouseDown(object sender, MouseEventArgs e)
         {
+            this.ShowTaskAt(this.ugFinishTask.DisplayLayout.UIElement, e.Location);
+        }
+
+        /// <summary>
+        /// Hit-tests the point inside a grid's root element to find the row, from a cell or from
+        /// the row itself, and shows that row's task details.
+        /// </summary>
+        private void ShowTaskAt(UIElement _gridElement, Point _point)
+        {
             try
             {
-                UIElement element = this.ugFinishTask.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
+                UIElement element = _gridElement.ElementFromPoint(_point);
 
                 UltraGridRow row = null;
 
@@ -293,43 +292,7 @@
         /// </summary>
         private void ugTodoTask_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                UIElement element = this.ugTodoTask.DisplayLayout.UIElement.ElementFromPoint(new Point(e.X, e.Y));
-
-                UltraGridRow row = null;
-
-                UltraGridCell cell = element.SelectableItem as UltraGridCell;
-                if (cell != null)
-                    row = cell.Row;
-                else
-                    row = element.SelectableItem as UltraGridRow;
-
-                if (row == null)
-                    return;
-
-                if (cell != null && cell.Column != null && cell.Column.Editor != null &&
-                    cell.Column.Editor is Infragistics.Win.CheckEditor)
-                {
-                    return;
-                }
-
-                //获取实体
-                this.m_objectTask = row.Cells["绑定对象"].Value as BritezaObject;
-
-                Briteza.Workflow.CommonUI.FormTaskInformation formtaskInfo = new FormTaskInformation(this.m_objectTask, true);
-                formtaskInfo.FormBorderStyle = FormBorderStyle.None;
-                formtaskInfo.Dock = DockStyle.Fill;
-                formtaskInfo.TopLevel = false;
-                formtaskInfo.Visible = true;
-
-                this.splitContainer1.Panel2.Controls.Clear();
-                this.splitContainer1.Panel2.Controls.Add(formtaskInfo);
-            }
-            catch (Exception)
-            {
-
-            }
+            this.ShowTaskAt(this.ugTodoTask.DisplayLayout.UIElement, e.Location);
         }
 
         private void teText_KeyDown(object sender, KeyEventArgs e)
@@ -343,25 +306,39 @@
         }
 
         /// <summary>
-        /// Builds the page and count SQL for both grids from one page number. Rows are numbered by
-        /// ADT (to-do) or RDT (completed), newest first, and page p keeps row numbers (p-1)*100+1
-        /// through p*100; for p=2 that is rows 101 to 200. strCdi goes after the join, so it is
-        /// either empty or a full WHERE clause.
-        /// </summary>
-        private void GetQuerySql(int _iPage, out string _sqlTodo, out string _sqlTodoCount, out string _sqlFin, out string _sqlFinCount)
+        /// Runs one page statement and marks every returned object as a SysTask, so that both grids
+        /// are filled with objects of the same type.
+        /// </summary>
+        private IList<BritezaObject> GetTaskPage(WebExecuteSqlMgr _mgr, string _sqlPage)
+        {
+            IList<BritezaObject> lstRetVal = _mgr.ExecuteSql("PDM", _sqlPage);
+            foreach (var item in lstRetVal)
+            {
+                item.type = "SysTask";
+            }
+
+            return lstRetVal;
+        }
+
+        /// <summary>
+        /// Builds the page and count SQL for one grid. Rows of the workflow table are numbered by
+        /// the order column, newest first, and page p keeps row numbers (p-1)*100+1 through p*100;
+        /// for p=2 that is rows 101 to 200. strCdi goes after the join, so it is either empty or a
+        /// full WHERE clause.
+        /// </summary>
+        /// <param name="_strTable">工作流表名</param>
+        /// <param name="_strOrderColumn">排序字段</param>
+        /// <param name="_iPage">页码，从1开始</param>
+        /// <param name="_sqlPage">当前页查询语句</param>
+        /// <param name="_sqlCount">总行数查询语句</param>
+        private void GetQuerySql(string _strTable, string _strOrderColumn, int _iPage, out string _sqlPage, out string _sqlCount)
         {
             string strCdi = this.GetSqlCdiByQueryItem();
-            _sqlTodo = @"SELECT *" +
-                         " FROM ( SELECT *, ROW_NUMBER() OVER(ORDER BY ADT DESC) AS CCFlowRowIndex " +
-                                    "FROM WF_EmpWorks join SYS_TASK on WF_EmpWorks.WorkID = SYS_TASK.WF_WORKID "+strCdi  + " ) AS Result " +
-                         string.Format("WHERE Result.CCFlowRowIndex BETWEEN {0}*100+1 AND {1} * 100 ORDER BY ADT DESC", _iPage - 1, _iPage);
-            _sqlTodoCount = @"select count(*) from WF_EmpWorks join Sys_Task on SYS_TASK.WF_WORKID = WF_EmpWorks.WorkID " + strCdi;
-
-            _sqlFin = @"SELECT *" +
-                        " FROM ( SELECT *, ROW_NUMBER() OVER(ORDER BY RDT DESC) AS CCFlowRowIndex " +
-                                   "FROM WF_GenerWorkFlow join SYS_TASK on WF_GenerWorkFlow.WorkID = SYS_TASK.WF_WORKID " +strCdi + " ) AS Result " +
-                        string.Format("WHERE Result.CCFlowRowIndex BETWEEN {0}*100+1 AND {1} * 100 ORDER BY RDT DESC", _iPage - 1, _iPage);
-            _sqlFinCount = @"select count(*) from WF_GenerWorkFlow join Sys_Task on SYS_TASK.WF_WORKID = WF_GenerWorkFlow.WorkID " + strCdi;
+            _sqlPage = @"SELECT *" +
+                         " FROM ( SELECT *, ROW_NUMBER() OVER(ORDER BY " + _strOrderColumn + " DESC) AS CCFlowRowIndex " +
+                                    "FROM " + _strTable + " join SYS_TASK on " + _strTable + ".WorkID = SYS_TASK.WF_WORKID " + strCdi + " ) AS Result " +
+                         string.Format("WHERE Result.CCFlowRowIndex BETWEEN {0}*100+1 AND {1} * 100 ORDER BY {2} DESC", _iPage - 1, _iPage, _strOrderColumn);
+            _sqlCount = @"select count(*) from " + _strTable + " join Sys_Task on SYS_TASK.WF_WORKID = " + _strTable + ".WorkID " + strCdi;
         }
 
         /// <summary>
